Once someone clicks the edit link on a spec value row, the only way out is the OK link. There is no way to back out: a mistaken edit has to be retyped to the old name and confirmed, which still resets SpecId to "0" and raises LinkOkClick as if the value had changed. Editing should be possible from the keyboard: the text box takes focus with its text selected, Enter confirms just as OK does, and Escape restores the confirmed name and notifies nobody. Focus should stay on the row afterwards, and a tooltip should mention the keys.

The row has two faces, display and edit, and each transition is written out as five Visible assignments. The edit link's handler shows txbDetail, lblSpecNum and linkOK, hides the checkbox and the edit link, and copies the checkbox text into the box. The OK handler does the reverse and then treats the result as a new value. Nothing in between lets the user say that they did not mean it.

The lack of a way back matters more than it would in a plain rename box, because confirming has side effects. The OK handler sets SpecId to "0", and the comment beside it explains that this is done so that a changed property is not inserted before the one it had before the change. It then raises LinkOkClick, which SpecControl subscribes to. A user who opens a row by accident and clicks OK on the same text therefore goes through the whole path for a changed value.

Take a row whose confirmed name is "Red" and whose SpecId is "57". The user clicks edit, types "Redd" and regrets it. Under the present lines they must restore "Red" by hand and click OK; the checkbox reads "Red" again, but SpecId is now "0" and LinkOkClick has been raised. With the new behaviour they press Escape: the checkbox still reads "Red", SpecId is still "57", and no event goes out.

The second example is the confirming key. With "Redd" in the box, Enter goes through the same steps as the OK link: the checkbox becomes "Redd", the colour is rechecked, SpecId becomes "0" and LinkOkClick is raised once. Today these handlers give Enter no meaning in the box, so the key probably goes on to whatever default button the surrounding form has, if there is one.

Cancelling turns out to be simple because the checkbox text is never touched during an edit. The confirmed name is sitting in ckbDetail the whole time, so I need no backup field for it and no recolouring: the colour on the checkbox still belongs to the text it shows. Cancel only has to switch the faces back. I also copy the checkbox text into the hidden box, so the two agree after a cancel just as they do after a confirm. The next edit would overwrite the box anyway, so this is tidiness and not a correctness requirement.

I considered a visible cancel link next to OK. That is the more obvious control, but it needs a place in the row's layout, which belongs to the designer half of this partial class, and the row already has a counter and a link competing for space. Keys cost no layout. Their weakness is that nobody discovers them, so I put a short tooltip on the text box naming both, in Chinese like the existing labels and comments.

For catching the keys, a KeyDown handler on the text box is the first thing that comes to mind, but it comes too late if the form has an accept or cancel button. Windows Forms offers Enter and Escape as dialog keys first, passing them from the focused control up through its parents, and a form with a cancel button would act on Escape before KeyDown ever fired. Overriding ProcessDialogKey on the row puts it in that chain ahead of the form. Returning true stops the key there, and anything the row does not want goes to the base implementation as before.

The override must act only while the row is being edited, otherwise Escape on an idle row would be swallowed. I could infer the state from linkOK.Visible, but Visible also reports false when a parent is hidden, so it answers a slightly different question. A private flag set in the one method that switches the faces is clearer. That method replaces all three written-out blocks of Visible assignments, so the flag cannot drift away from what is on screen, including when InitControl drops an edit in progress.

InitControl needs some care here. It first makes the edit link visible and then decides by IsCustom whether it should stay so. The shared method shows the link in display mode, and that later decision still follows it, so rows that are not custom end up without a link exactly as they do now. InitControl does not move focus, since filling in a row is no reason to pull the caret out of wherever the user is.

Enter is limited to the moment when the text box itself has focus. If the user has tabbed to the OK link, Enter already belongs to that link, and it should activate it in the usual way without a second route that might confirm twice. Escape has no such conflict, so it cancels from anywhere inside the row while it is being edited. I compare the full key value, so combinations with Shift or Ctrl are left alone. Keys used to finish or drop an input method composition should arrive as a different key code, so typing Chinese names probably does not trigger either action by accident.

Focus has to be handled explicitly at both ends. When the edit link hides itself after being clicked, focus goes to whichever control comes next, which may or may not be the text box, and the keys are useless if it is not. So starting an edit focuses the box and selects its text. When the edit ends, the box or the OK link disappears in turn, and focus could land on a different row. I send it to the checkbox. The edit link would seem natural too, but a held Enter would then reopen the edit and confirm it again, over and over.

On confirm, focus moves before LinkOkClick is raised. A subscriber may well rebuild the rows or put the focus somewhere of its own choosing, and the row should not take it back afterwards. The order of SpecId and the event stays: handlers still see "0". This focus move also applies to a mouse click on OK, which is a small visible difference, but it would be odd for the two ways of confirming to leave the caret in different places.

The event arguments deserve a thought. A click passes the link as sender along with its own argument object. For Enter I pass linkOK as sender as well, so a subscriber that finds the row through the sender keeps working. The second argument is EventArgs.Empty, which fits the delegate's declared type. It still has to be checked that the subscriber in SpecControl does not cast that argument to the link's own type; given the declared EventArgs parameter, it probably does not.

A test should host the row in a form with both an accept and a cancel button. It should pin down that Escape leaves GetValue and SpecId as they were, raises nothing and does not close the form, and that Enter in the box gives the new text, SpecId "0" and exactly one LinkOkClick with the OK link as sender. It should also check that both keys still reach the form's buttons when the row is idle, and that calling InitControl during an edit leaves the row idle too. Starting another edit after a cancel should show the confirmed name in the box, not the abandoned one.

@@ -2,8 +2,10 @@
  * One row for a single spec value, with a display mode (checkbox showing the value, plus an edit
  * link) and an edit mode (text box, a "length/limit" counter and an OK link). InitControl fixes
  * the length limit from IsNewSellPro, resets to display mode and shows the edit link only when
- * IsCustom is set. Edit copies the checkbox text into the text box, and OK copies it back,
- * recolours it, sets SpecId to "0" and raises LinkOkClick. Checkbox changes are passed on through
+ * IsCustom is set. Edit copies the checkbox text into the text box and focuses it, and OK copies
+ * it back, recolours it, sets SpecId to "0" and raises LinkOkClick. Enter in the text box does the
+ * same as OK; Escape returns to display mode with the last confirmed text, leaves SpecId alone and
+ * raises nothing. Both ways of ending an edit focus the checkbox. Checkbox changes are passed on through
  * CkbCheckedChange. The limit is only shown and flagged in red; nothing shortens the text.
  */
 using System;
@@ -21,9 +23,20 @@
         //规格名称最大限制长度
         int SpecLength = 30;
 
+        //是否处于编辑状态
+        // Kept as a flag because Visible also reads false while a parent control is hidden.
+        private bool _isEditing;
+
+        //编辑快捷键提示
+        private readonly ToolTip _editKeysTip = new ToolTip();
+
         public SpecDetailControl()
         {
             InitializeComponent();
+
+            // Nothing else on the row tells the user that these keys work.
+            _editKeysTip.SetToolTip(txbDetail, "Enter：确定，Esc：取消");
+            this.Disposed += delegate { _editKeysTip.Dispose(); };
         }
 
         private bool _newSellPro;
@@ -101,11 +114,7 @@
 
             // Always returns to display mode, so calling this during an edit drops the uncommitted
             // text-box content.
-            ckbDetail.Visible = true;
-            txbDetail.Visible = false;
-            lblSpecNum.Visible = false;
-            linkEdit.Visible = true;
-            linkOK.Visible = false;
+            SetEditMode(false);
 
             this.ValueName = valueName;
             txbDetail.Text = valueName;
@@ -136,15 +145,15 @@
         /// </summary>
         private void linkEdit_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            ckbDetail.Visible = false;
-            txbDetail.Visible = true;
-            lblSpecNum.Visible = true;
-            linkEdit.Visible = false;
-            linkOK.Visible = true;
+            SetEditMode(true);
             // The checkbox text is copied rather than ValueName, so a second edit starts from the
             // last confirmed text; setting Text also fires TextChanged, which refreshes the
             // counter.
             txbDetail.Text = ckbDetail.Text;
+            // The clicked link has just been hidden, so focus has to be placed explicitly for
+            // typing, Enter and Escape to reach the text box.
+            txbDetail.Focus();
+            txbDetail.SelectAll();
         }
 
         /// <summary>
@@ -152,11 +161,17 @@
         /// </summary>
         private void linkOK_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            ckbDetail.Visible = true;
-            txbDetail.Visible = false;
-            lblSpecNum.Visible = false;
-            linkEdit.Visible = true;
-            linkOK.Visible = false;
+            ConfirmEdit(sender, e);
+        }
+
+        /// <summary>
+        /// 确认编辑，点击确定或按Enter时调用
+        /// </summary>
+        /// <param name="sender">passed on to LinkOkClick</param>
+        /// <param name="e">passed on to LinkOkClick</param>
+        private void ConfirmEdit(object sender, EventArgs e)
+        {
+            SetEditMode(false);
             ckbDetail.Text = txbDetail.Text;
             // The colour is rechecked on each confirm, so shortening the text back within the
             // limit turns it black again.
@@ -169,11 +184,72 @@
                 ckbDetail.ForeColor = Color.Black;
             }
             this.SpecId = "0";//更改属性后，每次点击确认，刷新SpecId，以便不会插入到'修改前'属性前。
+            // Focus moves before the event, so a handler that focuses something else has the last
+            // word.
+            ckbDetail.Focus();
             // SpecId is reset before the event is raised, so handlers already see "0".
             LinkOkClick(sender, e);
         }
 
         /// <summary>
+        /// 取消编辑，恢复为上次确认的内容
+        /// </summary>
+        private void CancelEdit()
+        {
+            SetEditMode(false);
+            // The checkbox was not touched during the edit, so its text and colour are still the
+            // confirmed ones; only the hidden text box has to be brought back in step.
+            txbDetail.Text = ckbDetail.Text;
+            // Not the edit link: a held Enter key would open the edit again from there.
+            ckbDetail.Focus();
+        }
+
+        /// <summary>
+        /// 切换显示状态和编辑状态
+        /// </summary>
+        /// <param name="editing">
+        /// true shows the text box, counter and OK link; false shows the checkbox and edit link.
+        /// </param>
+        private void SetEditMode(bool editing)
+        {
+            _isEditing = editing;
+            ckbDetail.Visible = !editing;
+            txbDetail.Visible = editing;
+            lblSpecNum.Visible = editing;
+            linkEdit.Visible = !editing;
+            linkOK.Visible = editing;
+        }
+
+        /// <summary>
+        /// 编辑状态下：Enter确定，Esc取消
+        /// </summary>
+        /// <remarks>
+        /// Handled here rather than in KeyDown, because a form with an accept or cancel button
+        /// takes these keys before KeyDown is raised.
+        /// </remarks>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (_isEditing)
+            {
+                if (keyData == Keys.Escape)
+                {
+                    CancelEdit();
+                    return true;
+                }
+
+                // With the focus on the OK link, Enter is left to the link itself.
+                if (keyData == Keys.Enter && txbDetail.Focused)
+                {
+                    // Same sender as a click on the link, so handlers need not tell them apart.
+                    ConfirmEdit(linkOK, EventArgs.Empty);
+                    return true;
+                }
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
         /// 设置勾选
         /// </summary>
         /// <param name="value"></param>
